A tag claimed shortly before its lifetime runs out disappears almost at once, cutting its pickup feedback short. A claimed tag should always stay for the full feedback wait, however late the claim comes, while unclaimed tags still expire as they do today.

FixedUpdate compares _timePassed with _lifetime before it looks at the feedback wait, and it keeps adding to _timePassed after a claim. The two timers therefore race, and the lifetime wins whenever less of it is left than the wait needs. The existing comment says as much: an expired tag goes even while its feedback wait is running. Expiry is meant for tags nobody picked up, as the summary on _lifetime puts it, so applying it to a claimed tag cuts off the very moment the wait exists to protect.

Take a _lifetime of 10 and a _feedbackDuration of 1, so the wait is about 1.3 s. A claim at 9.9 s leaves roughly 0.1 s before the lifetime check disposes of the tag; with the wait handled first and returning early, it stays for the full 1.3 s or so and goes at about 11.2 s. A claim at 5 s is removed near 6.3 s either way. The range on _lifetime starts at 1, and with that value and the same duration every claim is cut short today, so this is not only a last-instant problem.

I prefer letting the claim take over completely to extending _lifetime or resetting _timePassed at claim time. Either of those would keep two timers running and need them to agree, whereas here only one applies in each state. The wait's own condition and increment stay as they are, and so do those of the lifetime for an unclaimed tag.

The noticeable consequence is that a claimed tag can outlive _lifetime by up to the length of the wait, so the field's summary should say so. TagSpawner creates these tags, and I still have to check that nothing there assumes a tag is gone once its lifetime has elapsed. A test should claim a tag just before expiry and pin that it survives past _lifetime and is then removed, alongside an unclaimed tag that still goes on time.

@@ -15,7 +15,8 @@
     [SerializeField] private Material _teamAMat;
     [SerializeField] private Material _teamBMat;
     /// <summary>
-    /// Seconds of FixedUpdate time before the tag removes itself unclaimed.
+    /// Seconds of FixedUpdate time before the tag removes itself unclaimed. A claim stops this
+    /// count, so the feedback wait may keep the tag in the world for longer.
     /// </summary>
     [SerializeField, SnapRange(1, 180, 0.5f)] private float _lifetime;
     [SerializeField] private float _feedbackDuration;
@@ -75,17 +76,8 @@
     {
         if (!Utils.IsServer) return;
 
-        // Lifetime is checked before the claim wait, so an expired tag is removed even while its
-        // feedback wait is running.
-        if (_timePassed >= _lifetime)
-        {
-            Dispose();
-            
-            return;
-        }
-
-        _timePassed += Time.deltaTime;
-
+        // The claim wait replaces the lifetime, so a tag claimed just before it expires still
+        // gets its whole feedback wait.
         if (_feedbackWaitActive)
         {
             // After a claim the tag lingers for _feedbackDuration plus 0.3 s; with a duration of 1
@@ -98,7 +90,18 @@
             }
 
             _feedbackWaitTime += Time.deltaTime;
+
+            return;
         }
+
+        if (_timePassed >= _lifetime)
+        {
+            Dispose();
+            
+            return;
+        }
+
+        _timePassed += Time.deltaTime;
     }
 
     private void OnTriggerEnter(Collider other)
